The code that disposes the current batch of feed transformers is written twice, once in Dispose and once at the start of Transform, and the two copies differ slightly. Any future change to how a batch is released has to be made in both places. It should live in one place, with unchanged behaviour.

Two places release the transformer batch today. Dispose checks that Transformers is non-null and non-empty, disposes each member, clears the list and sets the field to null. Transform checks only for null, disposes each member, and then overwrites the field with the result of AcquireFeedTransformers. The intent is identical: get rid of the current batch. The copies have drifted, though, because one clears and nulls and the other leaves the old list to be replaced. A maintainer who changes release behaviour, for example the order of disposal, could easily update one copy and miss the other.

I will pull the release into a single private helper that both callers use. It checks for null, disposes each transformer, clears the list and sets the field to null. I prefer this to keeping the inline loop in Transform and just trimming Dispose, because only a shared method removes the chance of the two paths drifting apart again. Clearing and nulling inside Transform costs nothing, since the field is reassigned on the next line. The list is private, so no other code holds a reference that the Clear could surprise. The comment about disposing the previous list before replacing it stays true.

There are a few edge cases. Dispose with an empty list used to leave an empty list in the field; now the field becomes null. Nothing reads it afterwards without a null check, so that difference cannot be observed. If a transformer's Dispose throws, the exception still propagates before Clear runs, as both copies behave today. The call in Transform stays inside the document and factory guard, so a null document still leaves the existing batch untouched. The finalizer only closes the connection and is not involved.

For example, take a document with two matching activities, transformed twice. The first call builds a batch of two. The second call disposes both members and builds a fresh pair, and the output is the concatenation of the fresh pair's results, exactly as now. A later Dispose closes the connection and disposes the second pair once. A test should verify that each transformer instance is disposed exactly once over the sequence Transform, Transform, Dispose.

@@ -36,7 +36,12 @@
 		public void Dispose()
 		{
 			CloseDataView();
-			if (Transformers != null && Transformers.Count > 0)
+			DisposeTransformers();
+		}
+
+		private void DisposeTransformers()
+		{
+			if (Transformers != null)
 			{
 				foreach (ITransform transformer in Transformers)
 				{
@@ -97,8 +102,7 @@
 			if (AnXmlDomDocument != null && AFeedFactory != null)
 			{
 				// Each call disposes the list from any previous call before replacing it.
-				if (Transformers != null)
-					foreach (ITransform transformer in Transformers) transformer.Dispose();
+				DisposeTransformers();
 				Transformers = AcquireFeedTransformers(AnXmlDomDocument);
 				if (Transformers != null && Transformers.Count > 0)
 				{
